The three database lock methods (checking, taking and releasing the shared BLOCAGE_JETON lock) each repeat the same code: open an ACDSQL, run a SELECT on a lock function, read the rows and compare the value to 1. Only the function name, an extra argument and the release-side empty-value check differ. The shared part should live in one place. Results must stay exactly as they are today.

VerifierLockBlocageJeton, RecupererLockBlocageJeton and LibererLockBlocageJeton have the same shape. Each creates an ACDSQL on cnx and starts bReturn at false. Each then runs SELECT on IS_FREE_LOCK, GET_LOCK or RELEASE_LOCK with outilSQL.Quote(BLOCAGE_JETON) as the first argument, loops over sql.Suivant(), sets bReturn to sql.ColInt(0) == 1 and returns it. Two things vary. GET_LOCK takes a trailing ", 1" timeout, and the release path only assigns bReturn when sql.Col(0) is not null or empty. With three copies, a fix to how the row is read, or to how the lock name is quoted, has to be made three times.

I want one private helper that takes the function name, the text of any extra arguments and a flag for skipping an empty column. The SELECT it builds matches today's text character for character: "SELECT GET_LOCK(" + the quoted name + ", 1)" for acquisition, and the same with no suffix for the other two. I could have applied the empty-value check to all three calls. For a single row that would probably give the same false in most cases. But I cannot be sure what ColInt does with an empty column today, and the check and acquire paths call it without a guard. An explicit flag keeps each method's behaviour exactly as it is. I also considered having each caller pass the whole SQL string. That would leave the Quote(BLOCAGE_JETON) call repeated in every method, and the lock name is the part most worth centralising.

I rewrite the skip as "if the flag is set and the column is empty, continue; otherwise assign". For release this matches the old nested if: with an empty value bReturn stays at its previous value, which for the single row is the initial false. A value of "1" gives true. With the flag off, every row assigns ColInt(0) == 1, as the check and acquire loops do now. A failed Exec still returns false because the helper starts bReturn at false.

The function-specific comments about what IS_FREE_LOCK, GET_LOCK and RELEASE_LOCK return stay in their public methods, above the single return call. The comment about reading the last row moves into the helper, since the loop now lives there. The release-side remark about empty text becomes a short note at the call site that passes true. The file header still holds: each lock method opens an ACDSQL on cnx and runs one SELECT on the lock name, now through the helper. Public signatures and XML docs stay unchanged.

A test should pin down three cases. The first is a fresh session where VerifierLockBlocageJeton returns true. The second is RecupererLockBlocageJeton followed by a second connection where VerifierLockBlocageJeton returns false. The third is LibererLockBlocageJeton returning true once and then false on a second call, when RELEASE_LOCK yields NULL because the lock no longer exists. That last case exercises the empty-value path the flag preserves.

@@ -247,20 +247,9 @@
         /// <returns>True si libre, false sinon</returns>
         public bool VerifierLockBlocageJeton()
         {
-            var sql = new ACDSQL(cnx);
-            bool bReturn = false;
             // IS_FREE_LOCK returns 1 when no session holds the lock, 0 when one does and NULL on
             // error. Only a value of 1 gives true, and a failed Exec also leaves false.
-            if (sql.Exec($"SELECT IS_FREE_LOCK({outilSQL.Quote(BLOCAGE_JETON)})"))
-            {
-                // The loop reads each returned row; this SELECT of a single function yields one
-                // row, so the value read last is the result.
-                while (sql.Suivant())
-                {
-                    bReturn = sql.ColInt(0) == 1;
-                }
-            }
-            return bReturn;
+            return ExecuterFonctionVerrou("IS_FREE_LOCK", String.Empty, false);
         }
 
         /// <summary>
@@ -272,45 +261,47 @@
         /// <returns>True si le lock est acquis, false sinon</returns>
         public bool RecupererLockBlocageJeton()
         {
-            var sql = new ACDSQL(cnx);
-            bool bReturn = false;
             // GET_LOCK waits at most the second argument, 1 second, and returns 1 when the lock is
             // acquired and 0 on timeout. The lock stays with this session until it is released or
             // the session ends.
-            if (sql.Exec($"SELECT GET_LOCK({outilSQL.Quote(BLOCAGE_JETON)}, 1)"))
-            {
+            return ExecuterFonctionVerrou("GET_LOCK", ", 1", false);
+        }
+
+        /// <summary>
+        /// Libère le lock BLOCAGE_JETON
+        /// </summary>
+        /// <returns>Retourne true si lib réussie, false sinon</returns>
+        public bool LibererLockBlocageJeton()
+        {
+            // RELEASE_LOCK returns 1 when this session held and freed the lock, 0 when another
+            // session holds it, and NULL when no such lock exists. An empty column text leaves the
+            // result false, so only a returned 1 counts as a release.
+            return ExecuterFonctionVerrou("RELEASE_LOCK", String.Empty, true);
+        }
+
+        /// <summary>
+        /// Exécute SELECT sFonction(BLOCAGE_JETON sArgumentsSuivants) sur la connexion de la table
+        /// </summary>
+        /// <returns>True si la valeur lue vaut 1, false sinon</returns>
+        private bool ExecuterFonctionVerrou(string sFonction, string sArgumentsSuivants, bool bIgnorerValeurVide)
+        {
+            var sql = new ACDSQL(cnx);
+            bool bReturn = false;
+            if (sql.Exec($"SELECT {sFonction}({outilSQL.Quote(BLOCAGE_JETON)}{sArgumentsSuivants})"))
+            {
+                // The loop reads each returned row; a SELECT of a single function yields one
+                // row, so the value read last is the result.
                 while (sql.Suivant())
                 {
+                    // When asked, an empty column text is skipped so the result is left unchanged.
+                    if (bIgnorerValeurVide && String.IsNullOrEmpty(sql.Col(0)))
+                        continue;
+
                     bReturn = sql.ColInt(0) == 1;
                 }
             }
             return bReturn;
         }
-
-        /// <summary>
-        /// Libère le lock BLOCAGE_JETON
-        /// </summary>
-        /// <returns>Retourne true si lib réussie, false sinon</returns>
-        public bool LibererLockBlocageJeton()
-        {
-            var sql = new ACDSQL(cnx);
-            bool bReturn = false;
-            // RELEASE_LOCK returns 1 when this session held and freed the lock, 0 when another
-            // session holds it, and NULL when no such lock exists.
-            if (sql.Exec($"SELECT RELEASE_LOCK({outilSQL.Quote(BLOCAGE_JETON)})"))
-            {
-                while (sql.Suivant())
-                {
-                    // The empty check leaves the result false when the column text is empty, so
-                    // only a returned 1 counts as a release.
-                    if (!String.IsNullOrEmpty(sql.Col(0)))
-                    {
-                        bReturn = sql.ColInt(0) == 1;
-                    }
-                }
-            }
-            return bReturn;
-        }
         #endregion
 
         #region Surcharge
